The statistics message tells us what share of the battery is left, but not how long the device can keep running on it. With the seconds counters already in hand, we should also be able to estimate the operating time left, in hours, at the average current the device has drawn so far. When there is no active time to average over, the result should say so rather than invent a number. An exhausted or zero-capacity battery should show no time left. The existing percentage result must not change.

Today the class has exactly one derived figure. `Get_Battery_Used_Percentage` builds up `Device_Power_Consumption_Mah` from the seconds counters, each weighted by a per-component figure. The modem weight is 110 or 140 depending on `Is_Altair_Modem`, and the GPS weight is 33 or 25 depending on `Is_UBLOX_GPS`. Ethernet, button and LED time get fixed weights, and the awake time gets 20 / 1000. The method divides that sum by the battery capacity times 3600 and returns what is left as a percentage string such as "96.1 % ".

A percentage is only half an answer for a field device. Someone looking at "96.1 % " wants to know whether that means days or months, and the class already holds everything needed to say. The weights are currents in mA and the counters are seconds, so the sum is a charge in mA·s. Capacity times 3600 is the same unit. `Total_Seconds_Device_Is_Active` is the time base over which that charge was drawn. Charge used divided by active seconds is the average current. Charge left divided by that current is the time left.

The sum must stay identical in both places, and the awkward part is that it lives inline in the public method. Copying the component block into a second method would double the weight table and invite the two copies to drift. I will split the existing method so the summing block becomes a private `Get_Consumed_Charge_Mas(Is_Altair_Modem, Is_UBLOX_GPS)` that returns the total. `Get_Battery_Used_Percentage` keeps its exact signature and doc comment. It computes the capacity, takes the total from the helper and goes on with the unchanged percentage logic. The local name `Device_Power_Consumption_Mah` stays as it is inside the helper, so none of the per-component lines change.

I considered returning a breakdown object or making the weights public constants instead. Neither answers the question actually being asked, and both would widen the class's surface for no caller that exists. One private helper plus one new public method is the narrowest shape that gives the new figure.

The `* 3600.0` conversion now appears in both methods, and the new method also divides seconds back into hours. So I am adding a private `SECONDS_PER_HOUR` constant of 3600.0 next to the fields. Because it is the same value, the capacity line in the percentage method gives exactly what it gave before.

The new public method is `Get_Estimated_Remaining_Time`, with the same three parameters as the percentage method so callers can pass the same values. Its first check is `Total_Seconds_Device_Is_Active == 0`. In that case there is no time base, the average current is undefined, and the method returns "N/A". That avoids a division by zero producing infinity or NaN. This covers a message that reports modem or GPS seconds but zero device seconds, which the parser could hand us from a fresh or reset device.

When device seconds are above zero, the awake term alone adds 0.02 mA·s per second, so the consumption is strictly positive and the average current can never be zero. That is why no separate guard on the divisor is needed. The remaining charge is capacity minus consumption. If that is zero or negative, which includes a capacity of 0, the hours stay at 0. Otherwise the hours are the charge left divided by the average current, divided by `SECONDS_PER_HOUR`.

I keep the zero case going through the same `ToString("0.0")` call instead of a literal "0.0". That way the decimal separator follows the current culture exactly as the percentage output does. The suffix is " h ", with the trailing space, mirroring " % ".

Here is a worked example with 1000 mAh, the modem flag false, 1000 modem seconds and 1000 device seconds. The percentage is unchanged: 140020 / 3600000 × 100 ≈ 3.89 used, returned as "96.1 % ". The new method divides the 140020 mA·s by 1000 s, giving 140.02 mA. The charge left is 3600000 − 140020 = 3459980 mA·s. That lasts about 24710.6 seconds, or 6.86 hours, returned as "6.9 h ".

The Ethernet-only case uses capacity 1 with both flags true and 1000 Enet seconds. It still gives 2100 / 3600 × 100 ≈ 58.3 used and "41.7 % " from the percentage method, so the existing expectation holds. The same input through the new method returns "N/A", because the device-active counter is 0.

I also update the file header so it no longer claims the class only estimates the battery left. The percentage method's doc comment moves with it unchanged, since it is still accurate. The helper gets a short summary of the weights and of the mA·s unit. Tests should pin down several cases. The 1000 mAh example should give "6.9 h ". Zero device seconds should give "N/A". A capacity of 0 with nonzero device seconds should give "0.0 h ", as should consumption above capacity. The existing "41.7 % " case should keep passing, which shows the helper reproduces the old sum exactly.

@@ -1,6 +1,7 @@
 /*
  * Holds a device's activity counters, in seconds, and its connection and GPS fix counters. From
- * the seconds counters it estimates how much battery is left.
+ * the seconds counters it estimates how much battery is left, and how many hours it should still
+ * last at the average current drawn so far.
  */
 namespace Shadow_Programmer
 {
@@ -17,6 +18,8 @@
         public ushort   Total_Succsessfully_Find_GPS_Location;
         public ushort   Total_Errors_Find_GPS_Location;
 
+        private const double SECONDS_PER_HOUR = 3600.0;
+
         public Device_Statistics_Message()
         {
             this.Total_Seconds_Device_Is_Active             = 0;
@@ -32,15 +35,12 @@
         }
 
         /// <summary>
-        /// Sums a weighted product for each seconds counter: the modem flag chooses a weight of 110
-        /// or 140, the GPS flag chooses 33 or 25, and the device time is weighted by 20 and divided
-        /// by 1000. The sum is then taken as a share of capacity × 3600. Example: 1000 mAh with the
-        /// modem flag false and 1000 modem seconds gives 140000 / 3600000 × 100 ≈ 3.89. The result
-        /// is 96.1, returned as "96.1 % ".
+        /// Charge drawn so far, in milliampere-seconds: each seconds counter times its component's
+        /// current in mA. The modem flag chooses 110 or 140, the GPS flag 33 or 25, and the device
+        /// time is weighted by 20 and divided by 1000.
         /// </summary>
-        public string Get_Battery_Used_Percentage(int Battery_MiliAmperHour , bool Is_Altair_Modem, bool Is_UBLOX_GPS)
+        private double Get_Consumed_Charge_Mas(bool Is_Altair_Modem, bool Is_UBLOX_GPS)
         {
-            double Battery_Capacity_Mah         = System.Convert.ToDouble(Battery_MiliAmperHour) * 3600.0; // Convert to mili ampper per second
             double Device_Power_Consumption_Mah = 0;
 
             // Calculate Modem Power Consumption 
@@ -75,6 +75,21 @@
             // Calculate Awake Consumption
             Device_Power_Consumption_Mah    += 20.0 * System.Convert.ToDouble(this.Total_Seconds_Device_Is_Active) / 1000.0;
 
+            return Device_Power_Consumption_Mah;
+        }
+
+        /// <summary>
+        /// Sums a weighted product for each seconds counter: the modem flag chooses a weight of 110
+        /// or 140, the GPS flag chooses 33 or 25, and the device time is weighted by 20 and divided
+        /// by 1000. The sum is then taken as a share of capacity × 3600. Example: 1000 mAh with the
+        /// modem flag false and 1000 modem seconds gives 140000 / 3600000 × 100 ≈ 3.89. The result
+        /// is 96.1, returned as "96.1 % ".
+        /// </summary>
+        public string Get_Battery_Used_Percentage(int Battery_MiliAmperHour , bool Is_Altair_Modem, bool Is_UBLOX_GPS)
+        {
+            double Battery_Capacity_Mah         = System.Convert.ToDouble(Battery_MiliAmperHour) * SECONDS_PER_HOUR; // Convert to mili ampper per second
+            double Device_Power_Consumption_Mah = this.Get_Consumed_Charge_Mas(Is_Altair_Modem, Is_UBLOX_GPS);
+
             // A capacity of 0 makes this NaN or infinity. Both fail the test below, so the result
             // is "0.0 % ".
             double Battery_Percengtage      = (Device_Power_Consumption_Mah / Battery_Capacity_Mah) * 100.0;
@@ -95,6 +110,38 @@
             return Battery_Percengtage.ToString("0.0") + " % ";
         }
 
+        /// <summary>
+        /// Estimates how long the battery still lasts at the average current drawn so far: the charge
+        /// used divided by the device's active seconds gives that current in mA, and the charge left
+        /// divided by it gives the time left, in hours. Example: 1000 mAh, the modem flag false,
+        /// 1000 modem seconds and 1000 device seconds use 140020 mA·s at 140.02 mA; the 3459980 mA·s
+        /// left last about 24710 seconds, returned as "6.9 h ". With no active device seconds there
+        /// is nothing to average over and the result is "N/A". With no capacity, or all of it used,
+        /// the result is "0.0 h ".
+        /// </summary>
+        public string Get_Estimated_Remaining_Time(int Battery_MiliAmperHour , bool Is_Altair_Modem, bool Is_UBLOX_GPS)
+        {
+            if (this.Total_Seconds_Device_Is_Active == 0)
+            {
+                return "N/A";
+            }
+
+            double Battery_Capacity_Mah         = System.Convert.ToDouble(Battery_MiliAmperHour) * SECONDS_PER_HOUR;
+            double Device_Power_Consumption_Mah = this.Get_Consumed_Charge_Mas(Is_Altair_Modem, Is_UBLOX_GPS);
+            double Battery_Left_Mah             = Battery_Capacity_Mah - Device_Power_Consumption_Mah;
+            double Hours_Left                   = 0;
+
+            if (Battery_Left_Mah > 0)
+            {
+                // Average current in mA over the active time. The awake term alone keeps it above zero.
+                double Average_Current_Ma       = Device_Power_Consumption_Mah / System.Convert.ToDouble(this.Total_Seconds_Device_Is_Active);
+                Hours_Left                      = (Battery_Left_Mah / Average_Current_Ma) / SECONDS_PER_HOUR;
+            }
+
+            // Same formatting as the percentage: one decimal place in the current culture.
+            return Hours_Left.ToString("0.0") + " h ";
+        }
+
         public        override      byte                Get_Message_Type()
         {
             return (byte)(Messages_Types_Enum.DEVICE_STATISTICS_MESSAGE);
